The global race ranking opens scrolled to the player's own row when that row is in the list. From then on, dragging is the only way to move. Someone far down who wants to see the leaders has to drag all the way up, then hunt for their own row again.

Give the panel two optional on-screen buttons, one going to the first row and one back to the player's row, usable at any time without another server request. Each should show only when it has somewhere to go. Opening behaviour must stay as it is, and scenes without the buttons must keep working.

The success handler decides where the list opens. It parses the rows into a local list, asks GetMyItemDataID for the player's dataID, and then either calls Init with the prefab path and the rows, or calls InitWithSortToShowTarget with the same two arguments plus that dataID. That choice is made once per response. Afterwards both the rows and the dataID go out of scope, so nothing in this class can scroll the list anywhere else.

The effect on the player follows from that. If their uid is found, the list opens at their row, which is a good first view, but the leaders are then a long drag away. Having dragged up, they have to find their own row by eye. The information needed to help them is already in hand when the response arrives; it is simply dropped.

So the need is for two things: keep the rows and the player's dataID beyond the handler, and offer a control that reuses them. I keep them as rankDataList and myItemDataID. They start as an empty list and NO_TARGET, so the state is meaningful before any response, and no null case has to be handled.

For the scrolling itself I stay with the call the class already uses to reach a row, InitWithSortToShowTarget. It takes a dataID, and the dataID is the entry's position in the server array, so the first entry received has dataID 0. Going to the top is therefore the same operation as going to the player, with a different target. I put the existing branch into BuildList, which takes the target dataID, and both the handler and the buttons go through it.

An obvious alternative for the top button is the plain Init call with no target. I avoid it because the present comment only promises that the list opens without a scroll target. Whether a second build that way returns to the top or keeps the current offset depends on the base class, and I would rather name the first row explicitly. Another alternative is to issue the request again and open differently, but that costs a round trip and a loading popup merely to move the view.

Calling the build more than once on the same component is the assumption I lean on most. The panel that owns this list calls Init with a callback, and it can probably do so again when it is reopened, so a rebuild is likely something the base already copes with. It still has to be checked in the scene that the old rows are cleared and that a rebuild looks acceptable as a jump.

The name InitWithSortToShowTarget also suggests that the base may reorder what it receives. If it sorted the very list I keep, rankDataList[0] might stop being the first server entry after the first build, and the top button would go to the wrong row. BuildList therefore hands over a fresh copy of the list each time. The row objects are shared, so the copy costs only references.

Take a response with five entries in which the player's uid is fourth. Under the present lines GetMyItemDataID gives 3, the list is built with target 3, and that is the end of it. Under the new lines the first build still has target 3. Both buttons then appear, tapping the top one builds with target 0, and tapping the other builds with target 3 again.

Now take two entries, neither of them the player. The present lines get -1 and call Init without a target. The new lines get NO_TARGET, which is the same -1, and BuildList takes the same Init branch, so the opening is unchanged. The top button appears because there are rows, and the player button stays hidden because there is no row to go to. With an empty ranks array both stay hidden, which is also why reading rankDataList[0] in the top handler is safe.

I considered a single button that flips between the two destinations. It would have to know where the view currently is, and the player can drag at any moment, so its state would soon be wrong: after jumping to the top and dragging down, it would offer only the player's row. Two independent buttons whose visibility depends solely on the list contents have no such state to go stale.

The buttons are serialized GameObject fields, and existing scenes will have them unassigned. SetUpJumpButton returns early in that case, so such a scene behaves as it does now. When one is assigned, the click is hooked through NGUI's UIEventListener, with a plain assignment and not an additive subscription. That matters because the setup runs in Init and again after every successful response, and an additive hook would rebuild the list several times per tap. The assigned object needs a collider to receive clicks, which is scene work.

Setting the buttons up in Init, before the request goes out, means they are hidden on first opening and do not sit there dead while loading. On a later Init the kept rows are still those of the last successful response, so the buttons keep describing the list that was last built. Only the success handler replaces them, and it refreshes the buttons straight after building.

The remaining adjustments are small. GetMyItemDataID returns NO_TARGET in place of the bare -1, so the sentinel has one name where it is produced and where it is tested; the idx == -1 check stays, since that is FindIndex's own result. The prefab path becomes a constant beside it, with its text untouched. The callback is still invoked with true after the list is built and the popup closed, and SetSocialState still receives the number of rows.

A test should pin the targets and the visibility: player present, player absent and empty list, each with the expected first build and button states. It should also tap top, then player, then top again and confirm that the targets remain 0 and the player's dataID, which would expose any reordering of the kept list. Calling Init twice and tapping once should cause exactly one rebuild. Finally, running with both fields unassigned should open the list and report true through the callback as it does today.

@@ -3,8 +3,9 @@
  * ItemGlobalRankList row per entry. Init stores the caller's callback, starts the request and at
  * once fills the player's name and rank from the cached G.LOBBY_RAC. The success handler refreshes
  * that cache, redraws the own-rank line, broadcasts the total user count, builds the rows and
- * scrolls to the player's row when it is present. Both response paths close the loading popup and
- * report the outcome through the stored callback.
+ * scrolls to the player's row when it is present. The rows of the last response are kept, so that
+ * two optional buttons can scroll to the first row or back to the player's row. Both response paths
+ * close the loading popup and report the outcome through the stored callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     private GameObject myRank = null;
     [SerializeField]
     private ItemGlobalRankList myRankInfo = null;
+    // Optional scroll buttons. A scene that leaves them unassigned simply has none.
+    [SerializeField]
+    private GameObject buttonShowTop = null;
+    [SerializeField]
+    private GameObject buttonShowMe = null;
+
+    private const string ITEM_PREFAB_PATH = "Scene/PanelItems/ItemGlobalRankList";
+    // Stands for "no row to scroll to". Real dataIDs start at 0.
+    private const int NO_TARGET = -1;
 
     /// <summary>
     /// Set by Init and called once per response, with true after the list is built and false on
@@ -30,9 +40,16 @@
     /// </summary>
     private Action<bool> onInit;
 
+    // Rows of the last successful response in server order, and the dataID of the player's row
+    // among them. The scroll buttons work from these without a new request.
+    private List<ScrollViewItemBase.DataBase> rankDataList = new List<ScrollViewItemBase.DataBase>();
+    private int myItemDataID = NO_TARGET;
+
     public void Init(Action<bool> _onInit)
     {
         onInit = _onInit;
+        // Hides both buttons until a first response has delivered rows.
+        UpdateJumpButtons();
         RequestGlobalRaceRank();
         // Runs before the response arrives, so the labels first show the cached rank; the success
         // handler calls it again after refreshing G.LOBBY_RAC.
@@ -59,6 +76,24 @@
 
     }
 
+    private void UpdateJumpButtons()
+    {
+        SetUpJumpButton(buttonShowTop, OnClick_ShowTop, rankDataList.Count > 0);
+        SetUpJumpButton(buttonShowMe, OnClick_ShowMe, myItemDataID != NO_TARGET);
+    }
+
+    private void SetUpJumpButton(GameObject _button, UIEventListener.VoidDelegate _onClick, bool _isVisible)
+    {
+        if (_button == null)
+        {
+            return;
+        }
+
+        // Assigned, not added, because this runs more than once per button.
+        UIEventListener.Get(_button).onClick = _onClick;
+        NGUITools.SetActive(_button, _isVisible);
+    }
+
     private void RequestGlobalRaceRank()
     {
         PopupControl.ToggleMiniLoadingPopup(true);
@@ -73,7 +108,7 @@
         for (var i = 0; i < list.Count; i++)
         {
             // The dataID is the entry's position in the server array, so the first entry received
-            // gets dataID 0.
+            // gets dataID 0 and is the row that buttonShowTop scrolls to.
             var data = new ItemGlobalRankList.Data(i);
             data.info = new DUser(string.Empty);
             data.info.UpdateByJson(list[i] as Dictionary<string, object>);
@@ -92,19 +127,13 @@
         int rankTotal = int.Parse(_json["rankTotal"].ToString());
         G.DispatchEvent(EventCreator.ReceiveTotalRaceUserCountFromServer(rankTotal));
 
-        List<ScrollViewItemBase.DataBase> dataList = ParseDataList(_json);
-        // -1 means the player's uid is not among the rows, and the list then opens without a
-        // scroll target.
-        int myItemDataID = GetMyItemDataID(dataList);
-        if (myItemDataID == -1)
-        {
-            Init("Scene/PanelItems/ItemGlobalRankList", dataList);
-        }
-        else
-        {
-            InitWithSortToShowTarget("Scene/PanelItems/ItemGlobalRankList", dataList, myItemDataID);
-        }
-        SetSocialState(dataList.Count);
+        rankDataList = ParseDataList(_json);
+        // NO_TARGET means the player's uid is not among the rows, and the list then opens without
+        // a scroll target.
+        myItemDataID = GetMyItemDataID(rankDataList);
+        BuildList(myItemDataID);
+        UpdateJumpButtons();
+        SetSocialState(rankDataList.Count);
         PopupControl.ToggleMiniLoadingPopup(false);
         onInit(true);
     }
@@ -118,7 +147,7 @@
         int idx = _itemDataList.FindIndex(e => (e as ItemGlobalRankList.Data).info.uid == G.ME.uid);
         if (idx == -1)
         {
-            return -1;
+            return NO_TARGET;
         }
         else
         {
@@ -133,6 +162,35 @@
     }
     #endregion
 
+    /// <summary>
+    /// Builds the scroll list from the kept rows and scrolls to the row with the given dataID, or
+    /// opens it without a scroll target for NO_TARGET.
+    /// </summary>
+    private void BuildList(int _targetDataID)
+    {
+        // The base gets a copy, so that the kept rows stay in server order whatever it does.
+        var rows = new List<ScrollViewItemBase.DataBase>(rankDataList);
+        if (_targetDataID == NO_TARGET)
+        {
+            Init(ITEM_PREFAB_PATH, rows);
+        }
+        else
+        {
+            InitWithSortToShowTarget(ITEM_PREFAB_PATH, rows, _targetDataID);
+        }
+    }
+
+    // The button is visible only while there are rows, so a first row exists here.
+    private void OnClick_ShowTop(GameObject _button)
+    {
+        BuildList(rankDataList[0].dataID);
+    }
+
+    private void OnClick_ShowMe(GameObject _button)
+    {
+        BuildList(myItemDataID);
+    }
+
     private void SetSocialState(int _recordCount)
     {
         bool isListEmpty = (0 == _recordCount);
